Timeline clustering breaks down on events that start and end at the same instant. Measuring the distance between two of them throws, and one beside a longer event from the same file is scored as if they shared no file. Clusters spread evenly over ten or more files hit the same gap and can get a distance that is not a number. Such clusters should get a finite distance that respects the files they share. Pairs totalling under a second may score lower than today; all other distances should stay the same, and overlapping clusters should stay at zero.

The distance between two clusters is a product of three things: the gap in seconds, a factor for how many significant files they share, and the total span divided by the summed durations. For ordinary events this works, and the worked example in the code gives 135. Two of the three terms, however, quietly assume that a cluster has a positive duration and at least one dominant file.

The first assumption fails as soon as an event starts and ends at the same instant. PrepareTimelineData computes the span as end minus start and credits it to the event's file, so an instantaneous event yields a cluster whose Duration is zero and whose only file entry is zero as well. Nothing in the distance calculation allows for that.

Take two such events from one file, at 0s and at 60s. The significance test asks whether zero is greater than 10% of zero, which is false, so both file lists are empty. The shared share becomes 0 divided by 0, which is NaN in floating point. The span term then divides a TimeSpan by 0.0, and that operator raises an OverflowException because the quotient does not fit in a TimeSpan. Two events at the very same instant fail too, although their distance is plainly 0.

The mixed case does not throw, but it gives a wrong answer. Put an event at 0–60s and an instantaneous one from the same file at 120s. One list holds the file and the other is empty, so the intersection is empty and the factor is 3, the value meant for clusters with nothing in common. The result is 60 × 3 × (120/60) = 360, where the shared file should make it 60 × 1.5 × 2 = 180.

The empty list is not limited to zero durations. The comparison is strictly greater than 10%, so a cluster made of ten files with equal time has no significant file at all. Two clusters at 0–60s and 120–180s, each with the same ten files at six seconds apiece, get a NaN distance. CombineClusters is handed to the centroid linkage together with this distance, so merged clusters with that many files can probably appear as the tree grows, and a NaN compares false against everything, which is a poor basis for choosing the nearest pair.

I see one question behind both cases: which files describe a cluster when none of them stands out? The natural answer is all of them. If the 10% test leaves something, I use that as now; if it leaves nothing, every file of the cluster counts. An instantaneous event is then represented by its own file, and the ten-file clusters are compared on their ten files, which gives a factor of 1.5 and a distance of 135, the same as two single-file clusters with those times.

I considered relaxing the test to greater than or equal. That would cover zero durations and exactly ten equal files, but eleven equal files would fall through again, and it would change the result for any cluster where a file sits on exactly 10%. Falling back only when the list is empty leaves every cluster with a dominant file alone. The fallback does reach one case that is finite today: a cluster of twelve equal files against a cluster of just one of them moves from a factor of 3 to 2.875, which is right, since they do share a file.

The span term needs a separate answer, because no choice of files removes the zero divisor. I put a floor of one second under the summed durations. Two instantaneous events 60 seconds apart in the same file then get 60 × 1.5 × (60/1) = 5400. That is large, as it should be for two points with nothing between them, but it is finite and it still grows with the gap, so the linkage can rank such pairs.

The obvious alternative is to substitute a value only when the sum is exactly zero. I reject it because it makes the scale jump: events a few milliseconds long would score hundreds of times further apart than events with no length at all. With a floor, everything below a second is treated alike. The price is that short pairs change. Two quarter-second events at 0–0.25s and 60.25–60.5s in one file score 60 × 1.5 × 121 = 10890 today and 60 × 1.5 × 60.5 = 5445 with the floor. For anything that sums to a second or more, the divisor is the same number as before.

When the gap is zero I want the answer to be zero without evaluating the other factors. Today zero times a finite product is already zero, so ordinary overlapping pairs see no difference, while zero times NaN stops being NaN. The gap rule itself is sound, with strict comparisons that leave touching spans at zero, so I leave those conditions as they are and only give them a method of their own.

That leads to the shape of the change. The file factor, the gap and the spread each carry their own rule and their own edge case, and as one expression they are hard to read and harder to annotate. Splitting them into private helpers lets the public method read as gap times file factor times spread. I keep the multiplication order and the TimeSpan division followed by TotalSeconds, because that division rounds to whole ticks and rewriting it in plain doubles could shift existing results in the last digits.

The signature of GetDistanceBetweenTwoClusters has to stay, since it is passed as a method group when the linkage is built. The helpers have different names, so they add no overload that could confuse that conversion. Callers choose their own integer threshold, and I do not touch it; a timeline rich in sub-second events may, however, group a little more readily at the same threshold, because those pairs now sit closer together. The same holds for instantaneous events next to longer ones from their own file.

I leave the stored durations alone. Padding an instantaneous event to one second in PrepareTimelineData would also avoid the zero divisor, but Duration and RealDuration would then report time that nobody spent, and that error would add up with every merge. The floor belongs to the comparison and not to the data. A cluster with an empty file dictionary would still produce NaN across a gap if both sides lacked files, but a prepared event always carries its file name.

Tests should pin 135 for the ordinary pair, 5400 for two instantaneous events a minute apart in one file, 0 for two at the same instant, and 180 for the mixed pair, each with the arguments swapped as well. The ten-file pair should give 135 and the quarter-second pair 5445. A pair whose durations sum to exactly one second is worth adding, since that is where the floor meets today's formula and both must agree.

@@ -8,6 +8,12 @@
 {
     public static class ClusteringUtils
     {
+        // A file has to take more than this share of a cluster's summed duration to be significant.
+        private const double SignificantFileShare = 0.10;
+
+        // Summed durations below this many seconds count as this many when clusters are compared.
+        private const double MinSummedSeconds = 1.0;
+
         /// <summary>
         /// Wraps each event in its own single-event cluster. Null or empty input gives an empty
         /// list.
@@ -21,7 +27,8 @@
             return timelineEvents.Select(element =>
             {
                 // The span here is both the clustered duration and the real duration. It is all
-                // credited to the event's file.
+                // credited to the event's file. An event that starts and ends at the same instant
+                // keeps its zero duration, and the distance calculation allows for that.
                 var duration = CalculateDuration(element.StartTime, element.EndTime);
 
                 // Elementi nnosi u fileDurations listu.
@@ -46,22 +53,53 @@
             => endTime - startTime;
 
         // Ova metoda racuna udaljenost izmedju dva klastera, uzimajuci u obzir i fajlove iz kojih dolaze.
+        /// <summary>
+        /// Multiplies the gap between two clusters by a factor for the files they share and by how
+        /// thinly their events fill the total span. Clusters that overlap or touch are at distance
+        /// 0. Clusters without any duration get a finite distance too.
+        /// </summary>
         public static double GetDistanceBetweenTwoClusters(TimelineCluster a, TimelineCluster b)
         {
-            // Only files that take more than 10% of a cluster's summed duration count when
-            // comparing clusters.
-            var fileNamesA = a.FileDurations.Keys
-                .Where(fileName => a.FileDurations[fileName] > a.Duration * 0.10)
+            var distanceInSeconds = GetGapInSeconds(a, b);
+
+            // Without a gap the other factors do not matter.
+            if (distanceInSeconds == 0.0)
+                return 0.0;
+
+            // For a at 0–60s and b at 120–180s with the same files: 60 × 1.5 × (180/120) = 135.
+            return distanceInSeconds * GetFileSourceFactor(a, b) * GetSpreadFactor(a, b);
+        }
+
+        // Picks the files that represent a cluster when it is compared with another one.
+        private static List<string> GetSignificantFiles(TimelineCluster cluster)
+        {
+            var significantFiles = cluster.FileDurations.Keys
+                .Where(fileName => cluster.FileDurations[fileName] > cluster.Duration * SignificantFileShare)
                 .ToList();
 
-            var fileNamesB = b.FileDurations.Keys
-                .Where(fileName => b.FileDurations[fileName] > b.Duration * 0.10)
-                .ToList();
+            // No file stands out when the cluster has no duration or is spread evenly over many
+            // files. All of its files count then.
+            return significantFiles.Count > 0
+                ? significantFiles
+                : cluster.FileDurations.Keys.ToList();
+        }
+
+        private static double GetFileSourceFactor(TimelineCluster a, TimelineCluster b)
+        {
+            var fileNamesA = GetSignificantFiles(a);
+            var fileNamesB = GetSignificantFiles(b);
 
             // This factor is 1.5 when the significant files are identical and 3 when none are
             // shared.
-            var fileSourceFactor = 3 - 1.5 * (fileNamesA.Intersect(fileNamesB).Count() * 1.0 / fileNamesA.Union(fileNamesB).Count()) * 1.0;
-            // Stays zero when the spans overlap or touch, so the result is 0 for those pairs.
+            var sharedFileCount = fileNamesA.Intersect(fileNamesB).Count();
+            var totalFileCount = fileNamesA.Union(fileNamesB).Count();
+
+            return 3 - 1.5 * (sharedFileCount * 1.0 / totalFileCount);
+        }
+
+        private static double GetGapInSeconds(TimelineCluster a, TimelineCluster b)
+        {
+            // Stays zero when the spans overlap or touch.
             var distanceInSeconds = 0.0;
 
             // Proveravamo da li se dva cvora uopste preklapaju ili je razmak izmedju njih. Odnosno jednostavna logika za izracunavanje.
@@ -74,10 +112,21 @@
             {
                 distanceInSeconds = (b.StartTime - a.EndTime).TotalSeconds;
             }
-            // The gap times the file factor times the total span divided by the summed durations.
-            // For a at 0–60s and b at 120–180s with the same files: 60 × 1.5 × (180/120) = 135.
-            return distanceInSeconds * fileSourceFactor *
-                ((TimeSpan)((a.EndTime > b.EndTime ? a.EndTime : b.EndTime) - (a.StartTime > b.StartTime ? b.StartTime : a.StartTime)) / (a.Duration + b.Duration).TotalSeconds).TotalSeconds;
+
+            return distanceInSeconds;
+        }
+
+        // The total span of both clusters divided by their summed durations.
+        private static double GetSpreadFactor(TimelineCluster a, TimelineCluster b)
+        {
+            var start = a.StartTime > b.StartTime ? b.StartTime : a.StartTime;
+            var end = a.EndTime > b.EndTime ? a.EndTime : b.EndTime;
+
+            // Instantaneous events sum to zero, which cannot be divided by. The floor also keeps
+            // very short events on the same scale as instantaneous ones.
+            var summedSeconds = Math.Max((a.Duration + b.Duration).TotalSeconds, MinSummedSeconds);
+
+            return ((end - start) / summedSeconds).TotalSeconds;
         }
 
         // Kada spajamo klastere glavna stvar koja se ispituje jeste da se agregiraju pocetak i kraj svih klastera.
